Documents hidden from the recent list still use up its twenty places. A hidden record with a late date pushes out an older document that nobody hid, so the list shows fewer than twenty, and the older document's record is deleted for good. Hiding something should free its place. Keep the twenty newest documents that show and, counted apart from them, the twenty newest hidden ones, so listing may return up to forty records. A document just hidden on its own must stay findable by its id, and hiding everything must leave nothing showing.

The store keeps a fixed number of records, `Kept`, which is 20, and every part of it that forgets anything counts against that one number. `Save` writes the record, leaves it out of what it reads back, and removes whatever lies past the first nineteen others. `List` returns the newest twenty and starts a sweep when there are more. The sweep skips twenty and removes the rest. None of these three looks at `HiddenFromRecent`, so a hidden record holds a place exactly as one that shows does.

That matters because hiding is not deleting. The comment on the flag says the record stays on disk and can still be found by its id, and `Hide` does only that: it rewrites the record with the flag set. The user sees a document leave the recent list, but the place it held stays taken. The next finished document then costs some other record its file, and that can be one nobody asked to lose.

Take twenty records where the five newest are hidden and fifteen show, and save a new one that shows. Today the new one is left out, twenty others are read back in order of last use, nineteen are passed over and the twentieth is removed. That twentieth is the oldest, which is one that shows, so fifteen still show after the save and its record is gone. With the two kinds counted apart, the new record takes the first place among those that show, the fifteen others take places two to sixteen, the hidden five take places one to five of their own, and nothing is removed. Sixteen show.

The listing has the same fault. With twenty-two records of which four are hidden, eighteen show, yet the present `List` returns twenty of the twenty-two and sets off a sweep that deletes the two oldest. Under the new counting neither kind is past its twenty, so all twenty-two come back and no sweep starts.

The obvious small fix is to filter hidden records out before counting and never remove them. That frees the places, but it leaves hidden records with no limit, and a directory that is read in full on every list would grow with each thing the user hides. Deleting on hide is the other extreme, and it breaks the promise in the flag's own comment. Giving hidden records a twenty of their own keeps both the bound and the promise, and it reuses the number already there instead of bringing in a second one to tune.

The rule has to live in one place. At present the cut is spelled out three times, as a `Skip(Kept - 1)`, a slice and a `Skip(Kept)`, and those agree only because the rule is so simple. Once it depends on the flag, three copies would drift. I put it in `Cut`, which walks the records newest first with a counter for each kind and sorts them into those that stay and those that go. `List` returns the first half, and `Trim` removes the second half for everyone else.

A single walk also keeps the order. `ReadAll` sorts by `LastUsed`, and `Cut` adds to each result in the order it meets the records, so the listing still runs newest first with hidden and showing records interleaved. Grouping by the flag and joining the groups again would need a second sort for the same answer.

`Save` has a detail worth preserving: the record just written counts as one of the twenty and stays whatever its date. I carry that over by handing the written record to `Cut`, which starts the counter for that record's kind at one and passes over the record when it comes round. Starting from the record in hand, and not from what is read back, means its place is reserved even if the file cannot be read a moment later, which is what skipping nineteen does today.

Hiding now needs the same care, because it moves a record from one twenty to the other. Suppose twenty records are hidden, twenty show, and the user hides the oldest that shows. By date alone it would rank twenty-first among the hidden and be forgotten at once, which is deleting by another name. So `Hide` passes the record it has just marked to `Trim`. That record holds one hidden place, the other hidden ones are cut to nineteen, and the oldest of them goes. Nineteen are left showing, and the id just hidden still resolves.

`HideAll` needs more than a new count. It works from `List` and hides only what that returns, with each `Hide` taking the lock on its own. If `Hide` trimmed after each record, a batch would keep cutting its own earlier members. If it went on hiding only the listed twenty, any older records still on disk that show would move up into the freed places and appear in the list. So it now takes the lock once, marks every record that shows, and trims once at the end by date. Its count can therefore exceed twenty if more than that were showing on disk, and a record it hides can be forgotten straight away when twenty hidden ones were used more recently. I accept that for a bulk clear, where no single document was picked out.

Both hiding methods need the marking step while the store is already held. I avoid having `HideAll` call `Hide` inside the lock, because that would take `StoreLock` a second time, and whether it allows that still has to be checked. `MarkHidden` does the find and the write with no locking of its own. It keeps going through `Find`, so an id that is missing, unreadable or unsafe gives null; `Hide` reports false for it and `HideAll` leaves it out of its count, as now. A record already hidden is still not rewritten, and `Hide` still answers true.

Failure handling stays as it is. A file that cannot be removed is passed over and the loop carries on, and that now sits once in `Trim` where it used to sit in both `Save` and the sweep. The sweep keeps its flag and its lock. If a write fails partway through `HideAll`, the exception reaches the caller with some records already hidden, which is also what happens today; anything left past the cut is picked up by the next listing.

For readers the visible difference is the length of the listing. It already contains hidden records, since `HideAll` filters them out of it, so a caller that draws the recent list probably filters on the flag too and will simply see up to twenty. A caller that takes the length to be at most `Kept` would be wrong from now on, and those call sites are worth a check. The stored record does not change shape, so existing files under the documents directory read as before.

Tests should pin the counting from both sides. Saving into a store of five newer hidden and fifteen showing records should leave all twenty-one on disk. Saving a twenty-first showing record should remove the oldest that shows and no hidden one. Hiding the oldest showing record beside twenty newer hidden ones should leave it findable and drop the oldest of the others. Hiding everything with twenty of each kind should return twenty, leave nothing showing and leave twenty hidden. One listing test should check that mixed records come back in order of last use.

@@ -44,7 +44,8 @@
     public string? FiledConnection { get; init; }
     public string? FiledFolder { get; init; }
 
-    // Hidden rather than gone: the record stays on disk and can still be found by its id.
+    // Hidden rather than gone: the record stays on disk and can still be found by its id. It gives up its
+    // place among the documents that show, and is kept for as long as it is among the newest hidden ones.
     public bool HiddenFromRecent { get; init; }
 }
 
@@ -68,37 +69,35 @@
     public void Save(DocumentRecord document)
     {
         // Writing the record and taking the rest off under the same lock means two documents finishing at
-        // much the same time still leave no more than twenty: the second sees the first.
+        // much the same time still leave no more than twenty of either kind: the second sees the first.
         lock (_writing)
         using (Hold())
         {
             AtomicFile.WriteAllText(PathFor(document.DocId), JsonSerializer.Serialize(document, CreateJson.Options));
-            // The record just written is left out and counts as one of the twenty, so only
-            // nineteen others survive. With twenty on disk and a new one saved, the oldest other
-            // record by LastUsed is removed. The new record stays whatever its date.
-            foreach (var kept in ReadAll().Where(kept => kept.DocId != document.DocId).Skip(Kept - 1))
-            {
-                // A file that cannot be removed is left for the sweep that List starts, and the
-                // rest of the loop carries on.
-                try { Remove(kept.DocId); }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-            }
-        }
-    }
-
+            // The record just written counts as one of its twenty, so only nineteen others of its
+            // kind survive. The new record stays whatever its date.
+            Trim(document);
+        }
+    }
+
+    /// <summary>
+    /// How many documents that show are kept and, counted apart from them, how many hidden ones. One
+    /// count for both would let a document nobody sees push out one that somebody is looking for.
+    /// </summary>
     public const int Kept = 20;
 
+    /// <summary>
+    /// The twenty newest that show and the twenty newest hidden ones, in one list with the latest
+    /// LastUsed first. A reader that wants only what shows leaves out those with HiddenFromRecent set.
+    /// </summary>
     public IReadOnlyList<DocumentRecord> List()
     {
-        var all = ReadAll();
-        // Twenty or fewer means nothing is past the cut, so no sweep is started.
-        if (all.Count <= Kept) return all;
-
-        // The slice is all that is kept of the answer - everything past it is forgotten below - so giving it
-        // back is all a reader is owed.
-        if (Interlocked.CompareExchange(ref _forgetting, 1, 0) == 0) Task.Run(ForgetBeyondKept);
-        // These are the twenty newest by LastUsed, the same order the sweep cuts on.
-        return all[..Kept];
+        var (stays, goes) = Cut(ReadAll());
+
+        // What stays is all that is kept of the answer - what goes is forgotten below - so giving it back
+        // is all a reader is owed. Nothing past the cut means no sweep is started.
+        if (goes.Count > 0 && Interlocked.CompareExchange(ref _forgetting, 1, 0) == 0) Task.Run(ForgetBeyondKept);
+        return stays;
     }
 
     // One at a time: a sweep that is already running is the same sweep, and two of them running
@@ -115,23 +114,62 @@
             lock (_writing)
             using (Hold())
             {
-                foreach (var forgotten in ReadAll().Skip(Kept))
-                {
-                    try { Remove(forgotten.DocId); }
-                    catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-                }
+                Trim();
             }
         }
         catch (IOException) { /* the next list asks again */ }
         finally { Volatile.Write(ref _forgetting, 0); }
     }
 
+    /// <summary>
+    /// Removes every record past the cut. The caller already holds the store, and passes the record it
+    /// has just written, if there is one, so that this record is not the one to go.
+    /// </summary>
+    private void Trim(DocumentRecord? written = null)
+    {
+        foreach (var forgotten in Cut(ReadAll(), written).Goes)
+        {
+            // A file that cannot be removed is left for the next sweep that List starts, and the
+            // rest of the loop carries on.
+            try { Remove(forgotten.DocId); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides what is kept. Records come in newest first and leave in the same
+    /// order, each counted only against others of its own kind, showing or hidden.
+    /// </summary>
+    private static (List<DocumentRecord> Stays, List<DocumentRecord> Goes) Cut(List<DocumentRecord> all, DocumentRecord? written = null)
+    {
+        var stays = new List<DocumentRecord>();
+        var goes = new List<DocumentRecord>();
+
+        // The written record has its place before anything is counted, wherever its date puts it.
+        var shown = written is { HiddenFromRecent: false } ? 1 : 0;
+        var hidden = written is { HiddenFromRecent: true } ? 1 : 0;
+
+        foreach (var record in all)
+        {
+            if (written is not null && record.DocId == written.DocId)
+            {
+                stays.Add(record);
+                continue;
+            }
+
+            var place = record.HiddenFromRecent ? ++hidden : ++shown;
+            (place <= Kept ? stays : goes).Add(record);
+        }
+
+        return (stays, goes);
+    }
+
     // Shared with the file writer: this lock is what keeps a sweep from taking a file away under a write.
     private StoreLock Hold() => StoreLock.Hold(_root, StoreLock.ForWrite);
 
     /// <summary>
     /// A file that cannot be read or parsed becomes null in Read and is dropped here. It is neither
-    /// counted toward the twenty nor removed by a sweep.
+    /// counted toward either twenty nor removed by a sweep.
     /// </summary>
     private List<DocumentRecord> ReadAll() =>
         !Directory.Exists(_root)
@@ -156,29 +194,52 @@
 
     /// <summary>
     /// Hiding a document is rewriting its record, not deleting it, so it
-    /// writes under the same lock as the sweep.
+    /// writes under the same lock as the sweep. The record moves from one twenty to the other, so the
+    /// hidden ones are cut back here, and the one just hidden stays whatever its date.
     /// </summary>
     public bool Hide(string docId)
     {
         lock (_writing)
         using (Hold())
         {
-            var record = Find(docId);
-            // A missing, unreadable or unsafe id all come back from Find as null, so they all
-            // report false.
-            if (record is null) return false;
-            // A record that is already hidden is not rewritten, but the call still reports true.
-            if (!record.HiddenFromRecent)
-                AtomicFile.WriteAllText(PathFor(docId), JsonSerializer.Serialize(record with { HiddenFromRecent = true }, CreateJson.Options));
+            var hidden = MarkHidden(docId);
+            if (hidden is null) return false;
+            Trim(hidden);
             return true;
         }
     }
 
     /// <summary>
-    /// This works from List, so only the newest twenty are hidden, and it may start a sweep. Each
-    /// Hide takes the lock on its own.
-    /// </summary>
-    public int HideAll() => List().Where(record => !record.HiddenFromRecent).Count(record => Hide(record.DocId));
+    /// Hides every record that shows, under one hold of the lock, and returns how many that was. None
+    /// is left out for being past the twenty, or it would move up into a place just freed.
+    /// </summary>
+    public int HideAll()
+    {
+        lock (_writing)
+        using (Hold())
+        {
+            var count = ReadAll().Where(record => !record.HiddenFromRecent).Count(record => MarkHidden(record.DocId) is not null);
+            // Cut once at the end and by date alone: cutting after each one would have the batch
+            // push out its own earlier records.
+            if (count > 0) Trim();
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The record as it is once hidden, or null when there is none. The caller already holds the store.
+    /// </summary>
+    private DocumentRecord? MarkHidden(string docId)
+    {
+        // A missing, unreadable or unsafe id all come back from Find as null. A record that is
+        // already hidden is given back without being rewritten.
+        var record = Find(docId);
+        if (record is null || record.HiddenFromRecent) return record;
+
+        var hidden = record with { HiddenFromRecent = true };
+        AtomicFile.WriteAllText(PathFor(docId), JsonSerializer.Serialize(hidden, CreateJson.Options));
+        return hidden;
+    }
 
     public DocumentRecord? Find(string docId)
     {
